The controls screen has a notion of a current page, but the player has no way to move off the first one: pressing select there does nothing at all. Select should turn to the next page with the usual menu click, and go back to the first page after the last. While there is more than one page, the left footer should say which page is up, how many there are, and that select moves on, fading together with the back hint. With a single page the screen should look and behave as it does now. Cancel must still close it.

The screen already thinks in pages. It holds `_page`, which starts at `ControlsScreenPages.Controls1`, and its header says the picture is chosen by the current page value. Yet the input handling gives the player no way to change that value. When `input.MenuSelect` is set, the handler simply returns, and its own comment says that select is swallowed. The only other input it looks at is cancel, which closes the screen.

So the need is a missing step between a page value that exists and a button that is free. Select is the natural candidate: the handler already tests for it and deliberately does nothing with it. Left and right might feel more like turning pages, but I don't know whether the input class offers them under names I could rely on, and one button that wraps around is enough for a handful of pictures.

For the list of pages I take the values of `ControlsScreenPages` itself through `Enum.GetValues`. Writing the pages out by hand in this class would create a second list that has to be kept in step with the enum. The order is then the order of the enum's values, which probably matches the numbering in the names. The cost is that every value of the enum becomes reachable, so each one needs a picture. That is probably so already, but it has to be checked, because a value without a picture would fail once the player turns to it.

`ShowNextPage` finds the current page with `Array.IndexOf`, adds one and takes the remainder by the number of pages. Keeping `_page` as the single piece of state, and not adding an index beside it, means the picture and the page number can't disagree. The array is a readonly instance field; the screen is built when the player opens it, so making the list then costs nothing worth caring about.

Take an enum with two values, `Controls1` first. Today a select on `Controls1` returns at once, and the page is still `Controls1` however often the button is pressed. With the new step the index is 0, the next index is 1 % 2, which is 1, and the second page comes up with a click. Another select gives 2 % 2, which is 0, and `Controls1` is back. Going round suits a screen with only one turning button, since otherwise the player could never see the first page again without leaving.

With just one value the remainder would be 1 % 1, which is 0, so the page would not move, but a click would still sound for nothing. I therefore return early when there are fewer than two pages. Select is then as silent as it is now, and the page hint is left out by the same test, so a single-page screen keeps its present look.

The order of the two buttons matters a little. The present handler returns after select, so a cancel pressed in the same frame is ignored. I keep that return after the page turn, which means that both buttons together turn the page and leave the screen open. Only the first half of the comment there becomes false, so I reword it and keep the part about cancel. The header also needs to mention select and the left footer.

A page turn that nobody knows about is not much use, so the left footer cell gets a line of text such as "Page 1 of 2, select for next". The back hint goes through `DrawControlsTextOptimised`, which takes a button glyph as its last argument, `)` in the case of back. I don't know which character stands for select in that font, and a wrong glyph would be worse than none. So I draw plain words with the hint font and the standard `DrawString`, at the same `Constants.ControlsFontScale` that the back text uses.

I centre the text by measuring it, multiplying by the scale and halving the space that is left. In a cell 500 wide, text that measures 300 after scaling starts 100 from the left edge. The hint is called just before the sprite batch ends, and it receives `alphaWhite`, the colour `tc` already carries for the back text, so both footers fade together. The position should still be looked at on screen, since a long line over a busy picture may be hard to read.

Both the main menu and the pause menu open this screen with `new ControlsScreen()`, and that stays valid because the constructor keeps its form. A test should pin down that select leaves the controls screen on top, that as many selects as there are pages lead back to the first one, and that cancel afterwards still closes the screen. Select and cancel in one frame deserve a case too, as does an enum with a single value if the test setup allows it. The wording in the footer is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * A popup screen that shows a controls picture, chosen by the current page value and fitted into a
- * central content region, with a back hint in the right footer cell. Menu cancel closes it through
- * the inherited fade-off.
+ * central content region, with a back hint in the right footer cell. Menu select turns to the next
+ * page, and the left footer cell tells which page is up when there is more than one. Menu cancel
+ * closes the screen through the inherited fade-off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
     internal class ControlsScreen : GameScreen
     {
         private ControlsScreenPages _page = ControlsScreenPages.Controls1;
+
+        // All pages in the order of the enum's values, which is the order select steps through.
+        private readonly ControlsScreenPages[] _pages =
+            (ControlsScreenPages[])Enum.GetValues(typeof(ControlsScreenPages));
 
         private Rectangle _region;
         private Rectangle _titleRegion;
@@ -46,8 +51,8 @@
         {
             if (input.MenuSelect)
             {
-                // Select is swallowed, and returning here also ignores a cancel pressed in the
-                // same frame.
+                ShowNextPage();
+                // Returning here ignores a cancel pressed in the same frame.
                 return;
             }
 
@@ -57,6 +62,41 @@
                 // ExitScreen lets the inherited transition fade the popup off before removal.
                 ExitScreen();
             }
+        }
+
+        // Steps to the page after the current one, and from the last page back to the first.
+        private void ShowNextPage()
+        {
+            if (_pages.Length < 2)
+            {
+                // A single page has nowhere to go, so select stays silent.
+                return;
+            }
+
+            int next = (Array.IndexOf(_pages, _page) + 1) % _pages.Length;
+            _page = _pages[next];
+            PlayMenuClick();
+        }
+
+        // Writes the page number and the select hint, centred in the left footer cell. Must be
+        // called between Begin and End of the sprite batch.
+        private void DrawPageHint(Color color)
+        {
+            if (_pages.Length < 2)
+            {
+                return;
+            }
+
+            int number = Array.IndexOf(_pages, _page) + 1;
+            string text = "Page " + number + " of " + _pages.Length + ", select for next";
+
+            Vector2 size = ScreenManager.HintFont.MeasureString(text) * Constants.ControlsFontScale;
+            Vector2 position = new Vector2(
+                _footerLeftRegion.X + (_footerLeftRegion.Width - size.X) / 2f,
+                _footerLeftRegion.Y + (_footerLeftRegion.Height - size.Y) / 2f);
+
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.HintFont, text, position, color, 0f,
+                Vector2.Zero, Constants.ControlsFontScale, SpriteEffects.None, 0f);
         }
 
         public override void LoadContent()
@@ -122,6 +162,9 @@
 
             LayoutManager.DrawControlsTextOptimised(tc, tcImageFont, _footerRightRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, " Back", ")");
 
+            // Same colour as the back hint, so both footer cells fade together.
+            DrawPageHint(alphaWhite);
+
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
